The Source picker and the list behind it disagree. The list offers every lookup rule name, including rules that come out empty when chosen. A misspelt name, or one that differs only in case, silently wipes the rule already configured, and a configured rule missing from the collection is not offered at all.

Offer only rules that can really be chosen, one entry per name, plus the current one. Accept a different casing when it is unambiguous, keep the current rule for an unknown name, and still clear on null or empty. Each read of the list should stand on its own.

The `SelectedItem` setter and `ItemsList` both work from `ValidationRulesCollection.LookupValidationRules`, but each applies its own idea of what belongs there. The list takes the name of every entry. The setter takes the first entry whose name equals the value exactly and passes it through `as ValidationRuleLookup`. An entry of any other type is therefore offered by name and turns into null once it is picked. Whether such entries occur in practice still has to be checked, but the cast only makes sense if they can.

The second problem is what the setter does on a miss. It assigns whatever the search returns, so a failed search writes null over the configured rule. Take a collection holding "Country" and "Currency", with "Country" currently set. Assigning "Curency" finds nothing today, and `ValidationRule` becomes null. Assigning "currency" ends the same way, because `Equals` on strings is case-sensitive. In both cases the user loses a working setting through a slip, and the getter then reports null with no hint of why.

The third gap concerns a rule that is set but not in the collection, perhaps because it has been renamed or deleted elsewhere. Suppose the settings hold "Region" while the collection has only "Country" and "Currency". The getter returns "Region", yet the list contains just the other two. A picker bound to both then has a value with no matching entry, and it probably shows a blank or even writes null back. Merely opening the editor should not put the setting at risk.

All three have the same root: nothing defines which rules are selectable. So I want one place that answers that, with the list and the setter both reading from it. `GetSelectableRules` keeps the entries that are `ValidationRuleLookup`, takes the first for each name, adds the current rule when no entry carries its name, and sorts by name as the list does now. I could instead patch the list with a type filter and the setter with a null check, but then the two would be free to drift apart again.

One entry per name matters because the name is the only key the setter receives. If two rules are both called "Country", the list shows the name twice today, though either choice leads to the first one. Collapsing them makes the list honest and keeps the first usable entry as the one chosen. Filtering by type before grouping has one further effect: when the first "Country" is not a `ValidationRuleLookup` and the second is, the second becomes selectable, where today the search stops at the first and yields null.

`FindRule` then looks for the exact name first, and only when that fails does it ignore case. The order is important, because a collection holding both "Code" and "CODE" must still give each rule for its own spelling. For "code" against that pair there are two candidates and no good reason to prefer one, so it counts as unknown. With "Country" and "Currency" only, "currency" has a single candidate and selects "Currency". I use `StringComparison.OrdinalIgnoreCase` so that the outcome does not depend on the user's culture, and that calls for `using System;`.

In the setter, the existing test that skips the work when the name already matches stays. It is worth keeping because the current rule may be a different object from the collection's entry of the same name, and choosing the same name again should not swap it. Beyond that test, a found rule is assigned, and null is assigned only when the value is null or empty. So "Curency" with "Country" set now leaves "Country" in place, while null or an empty string still clears the setting as today. Throwing on an unknown name would be the other option, but a property setter behind an editor is a poor place for that, and the current code does not throw for a miss either.

`ItemsList` also hands out the same `List<string>` each time and refills it on every read. Anyone holding the earlier result sees its content change underneath, and a bound control that compares references probably never notices that the choices are new. Returning a fresh list fixes both and makes the `_itemsList` field pointless, so the field and its region go. The property keeps its name and type; the only thing a holder loses is the silent refill.

There is a small edge around the preserved rule. "Region" is offered only while it is the current one. Once the user moves to "Country", the next read of the list omits it, and assigning "Region" afterwards counts as unknown and leaves "Country" alone. I think that is right, since nothing then holds the rule to return to.

Construction is not affected. The lookup button creates this class with a new `ValidationFormLookupValidationRule` and its parent, and the constructor keeps that shape. If the new settings start without a rule, as they probably do, the list is simply the usable entries of the collection and the getter returns null.

Tests should pin the exact, single case-insensitive and ambiguous matches, the unknown name that keeps the rule, and clearing by null and by an empty string. For the list they should cover a non-`ValidationRuleLookup` entry being absent, a duplicate name appearing once, a current rule outside the collection appearing in sorted position, and two reads returning separate lists. The comments on the setter and the list need rewording too, since both describe the old behaviour.

@@ -2,10 +2,13 @@
  * Lookup editor backed by a lookup validation rule. The rule is chosen by name from the lookup
  * validation rules. The mapping and visibility entries are hidden from the generated grid and
  * their dialog methods do nothing, so the base commands run but leave the settings untouched.
+ * The names offered and the names accepted come from the same set of selectable rules, which
+ * always includes the rule currently in the settings.
  */
 using Brateria.Enterprise.Activities.Validation.Settings;
 using Brateria.Enterprise.Activities.Validation.Settings.ValidationFormFields;
 using Brateria.Enterprise.Activities.Validation.Settings.ValidationRules;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -14,12 +17,6 @@
 {
     public class DesignLookupValidationRule : DesignLookupBase
     {
-        #region Member Variables
-
-        List<string>? _itemsList;
-
-        #endregion
-
         #region Construction
 
         public DesignLookupValidationRule(ValidationFormLookupValidationRule item, ValidationEditorDialogViewModel parent) : base(item, parent)
@@ -37,12 +34,16 @@
             get => ((ValidationFormLookupValidationRule)Settings).ValidationRule?.Name;
             set
             {
-                // An exact, case-sensitive name is required. An unknown name, or a rule that is
-                // not a `ValidationRuleLookup`, leaves `ValidationRule` null.
+                // A null or empty name clears the rule. Any other name that matches no selectable
+                // rule leaves the current `ValidationRule` in place.
                 ValidationFormLookupValidationRule lookupDatabase = (ValidationFormLookupValidationRule)Settings;
                 if (lookupDatabase.ValidationRule == null || !lookupDatabase.ValidationRule.Name.Equals(value))
                 {
-                    lookupDatabase.ValidationRule = ValidationRulesCollection.LookupValidationRules.FirstOrDefault(p => p.Name.Equals(value)) as ValidationRuleLookup;
+                    ValidationRuleLookup? rule = FindRule(value);
+                    if (rule != null || string.IsNullOrEmpty(value))
+                    {
+                        lookupDatabase.ValidationRule = rule;
+                    }
                 }
             }
         }
@@ -52,15 +53,8 @@
         {
             get
             {
-                if (_itemsList == null)
-                {
-                    _itemsList = [];
-                }
-
-                // The same list instance is refilled on every read, sorted by rule name.
-                _itemsList.Clear();
-                _itemsList.AddRange(ValidationRulesCollection.LookupValidationRules.OrderBy(p => p.Name).Select(p => p.Name));
-                return _itemsList;
+                // Every read returns a new list, sorted by rule name.
+                return GetSelectableRules().Select(p => p.Name).ToList();
             }
         }
 
@@ -85,6 +79,43 @@
         #region Methods
 
         /// <summary>
+        /// The rules that can be chosen, one per name and sorted by name. The rule currently in the
+        /// settings is among them even when the collection holds no rule of that name.
+        /// </summary>
+        private List<ValidationRuleLookup> GetSelectableRules()
+        {
+            List<ValidationRuleLookup> rules = ValidationRulesCollection.LookupValidationRules
+                .OfType<ValidationRuleLookup>()
+                .GroupBy(p => p.Name)
+                .Select(g => g.First())
+                .ToList();
+
+            if (((ValidationFormLookupValidationRule)Settings).ValidationRule is ValidationRuleLookup current
+                && !rules.Any(p => string.Equals(p.Name, current.Name)))
+            {
+                rules.Add(current);
+            }
+
+            return rules.OrderBy(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Finds a selectable rule by its exact name, or else ignoring case if only one rule fits.
+        /// </summary>
+        private ValidationRuleLookup? FindRule(string? name)
+        {
+            List<ValidationRuleLookup> rules = GetSelectableRules();
+            ValidationRuleLookup? exact = rules.FirstOrDefault(p => string.Equals(p.Name, name));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            List<ValidationRuleLookup> similar = rules.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return similar.Count == 1 ? similar[0] : null;
+        }
+
+        /// <summary>
         /// Intentionally empty, so the inherited command never opens a dialog for this lookup type.
         /// </summary>
         protected override void LookupFieldMapping()
